The agent install and the primary install accept largely the same options, but each option class declares its own full copy, down to the masking on passwords. Any change to a shared option has to be made twice, and nothing stops the two copies from drifting apart. Each option that both installs take should be declared once, so that it is plain which ones belong to the agent alone. Both installs must keep accepting the same options under the same names and types, with the same defaults and masking, and existing code that reads them must compile unchanged.

InstallPrimaryArgs declares thirteen options: the install path and temp folder, four service settings, the port, the primary account, the authentication switch, the certificate pair and the EULA flag. InstallAgentArgs repeats them beside its own. Path, Temp, ServiceLogLevel, ServiceLogPath, Port, NoAuth, CertificateFile, CertificatePassword, AcceptEula, PrimaryUsername and PrimaryPassword all stand in the agent class with the same type as in the primary one. These are not two designs that happen to look alike. They are one set of options for installing a service, written out twice.

The cost is in maintenance, not in run time. These are plain property bags, probably filled only a time or two per run, so I see no hot path here worth tuning, and the useful work on them is structural. If someone changes the type of Port in one class, or adds a certificate option to one and forgets the other, the compiler has nothing to say. The interleaving hides things too. In the agent class, AgentUsername and AgentPassword sit between Port and NoAuth, and PrimaryAddress sits between AcceptEula and PrimaryUsername, so a reader has to compare both lists to learn what is specific to the agent.

I want an abstract InstallServiceArgs that carries the shared options, with both install classes deriving from it. InstallAgentArgs then holds only AgentUsername, AgentPassword, PrimaryAddress, SkipOptimizations, SkipRuntimes and Fa1LicenseFile. InstallPrimaryArgs adds nothing and keeps an empty body. It still needs to exist, because it is the type that the primary install is parsed into, and it gives any later primary-only option an obvious home.

The shortcut would be to let InstallAgentArgs derive from InstallPrimaryArgs, since the primary set is contained in the agent set today. I reject it because it says that an agent install is a kind of primary install. The first option that only the primary takes would then silently become an agent option as well. A neutral parent avoids that, and making it abstract stops anyone from parsing into it by mistake.

An interface is the other candidate, but it would not remove the repetition. Each class would still have to declare every property and every PrintMask attribute, so I would end up with three lists instead of two. A nested object holding the shared values is worse, because it changes how they are reached. Program reads them directly, as in arguments.Port, serviceUsername: arguments.ServiceUsername and certificateFile: arguments.CertificateFile, and those expressions have to go on compiling. With inheritance they do, since a public inherited property is read exactly like a declared one.

The point that deserves care is reflection. The parser takes the option class as a type argument and most likely finds its properties that way. The ordinary GetProperties call returns public inherited properties along with declared ones. For InstallPrimaryArgs it yields thirteen properties now and thirteen afterwards. A lookup restricted with DeclaredOnly would go from thirteen to zero, so I have to check that the parser does not use that flag. All the accessors are public, so writing through an inherited property works just as it does for a declared one.

Masking follows the same logic. PrintMask sits on the property itself, and the attribute stays attached when that property is reached through a derived type. So ServicePassword, PrimaryPassword and CertificatePassword keep their marking in both installs from a single declaration each, and AgentPassword keeps its own in the agent class.

Declaration order is the one thing that can shift. I keep the shared options in the order InstallPrimaryArgs has now, with PrimaryUsername and PrimaryPassword after Port and before NoAuth, so that class should enumerate as before. For the agent, reflection will typically report the agent's own properties ahead of the inherited ones. That matters only if something walks the properties positionally. Matching by option name is far more likely, but it is worth confirming together with the DeclaredOnly question.

Two inputs show what should hold. Take an agent install given port 8443 and an agent user name of "ops", and nothing else. Today Port is "8443", AgentUsername is "ops", and NoAuth and PrimaryAddress are null. With the shared parent the same four reads give the same four values, only Port and NoAuth now come from InstallServiceArgs. A primary install given just a certificate file of "site.pfx" has CertificateFile set to "site.pfx" and CertificatePassword null both before and after, so the called method still picks its own default for whatever was left off.

A test should parse a full set of options into each of the two classes and compare every property, since that would expose a parser that ignores inherited members at once. A second should check that the three shared passwords and AgentPassword still carry PrintMask when looked up through the derived types. The opening comment also needs a word about the shared parent, because it currently says that every class apart from CommandArgs holds the options of one command, which would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Declares the option classes the command-line parser fills. CommandArgs carries the command, the
- * subcommand, the help flag and the logging settings that every run reads. Each other class holds
- * the options of one command. Program parses the same argument array once into CommandArgs to
+ * subcommand, the help flag and the logging settings that every run reads. Each other concrete class
+ * holds the options of one command, and the agent and primary installs inherit the options they have
+ * in common from InstallServiceArgs. Program parses the same argument array once into CommandArgs to
  * choose a command, then again into the matching class, and passes those values to Installer or
  * Eula. Every property is nullable, so an option left off the command line stays null and the
  * called method chooses the default.
@@ -58,7 +59,13 @@
         public string? Temp { get; set; }
         public bool? AcceptEula { get; set; }
     }
-    class InstallAgentArgs
+
+    /// <summary>
+    /// Holds the options that the agent install and the primary install both take. It is abstract
+    /// because only the two derived classes are meant to be parsed into. An option belongs here
+    /// only when both installs accept it.
+    /// </summary>
+    abstract class InstallServiceArgs
     {
         public string? Path { get; set; }
         public string? Temp { get; set; }
@@ -72,34 +79,6 @@
         public LogLevel? ServiceLogLevel { get; set; }
         public string? ServiceLogPath { get; set; }
         public string? Port { get; set; }
-        public string? AgentUsername { get; set; }
-        [PrintMask]
-        public string? AgentPassword { get; set; }
-        public bool? NoAuth { get; set; }
-        public string? CertificateFile { get; set; }
-        [PrintMask]
-        public string? CertificatePassword { get; set; }
-        public bool? AcceptEula { get; set; }
-        public string? PrimaryAddress { get; set; }
-        public string? PrimaryUsername { get; set; }
-        [PrintMask]
-        public string? PrimaryPassword { get; set; }
-        public bool? SkipOptimizations { get; set; }
-        public bool? SkipRuntimes { get; set; }
-
-        public string? Fa1LicenseFile { get; set; }
-    }
-
-    class InstallPrimaryArgs
-    {
-        public string? Path { get; set; }
-        public string? Temp { get; set; }
-        public string? ServiceUsername { get; set; }
-        [PrintMask]
-        public string? ServicePassword { get; set; }
-        public LogLevel? ServiceLogLevel { get; set; }
-        public string? ServiceLogPath { get; set; }
-        public string? Port { get; set; }
         public string? PrimaryUsername { get; set; }
         [PrintMask]
         public string? PrimaryPassword { get; set; }
@@ -108,6 +87,28 @@
         [PrintMask]
         public string? CertificatePassword { get; set; }
         public bool? AcceptEula { get; set; }
+    }
+
+    /// <summary>
+    /// Adds the options that only the agent install takes.
+    /// </summary>
+    class InstallAgentArgs : InstallServiceArgs
+    {
+        public string? AgentUsername { get; set; }
+        [PrintMask]
+        public string? AgentPassword { get; set; }
+        public string? PrimaryAddress { get; set; }
+        public bool? SkipOptimizations { get; set; }
+        public bool? SkipRuntimes { get; set; }
+
+        public string? Fa1LicenseFile { get; set; }
+    }
+
+    /// <summary>
+    /// Takes exactly the shared options and adds none of its own.
+    /// </summary>
+    class InstallPrimaryArgs : InstallServiceArgs
+    {
     }
 
     class UninstallArgs
